Straight paths always paint every tile inside each circle along the line. A generator that wants to run a corridor across a map, but leave walls, objects or already placed features in its way untouched, has no way to say so. The rectangle fill already offers a conditional variant that only overwrites tiles with accepted values, but circles and straight paths do not. Straight paths, and circle painting in general, should be able to take optional lists of acceptable layer 1 and layer 2 values, in the same way as the conditional rectangle fill. Existing calls must paint exactly what they paint today.

Today `makeStraightPath` steps along the line between its two end points and calls `fillCircle` once per step. `fillCircle` scans the whole block and writes l1 and l2 to every tile within `radius` of the centre, whatever those tiles held before. That is fine for carving open ground. It is awkward when the line crosses something the generator wants to keep, such as a wall segment, a placed block or a marker tile. The only workaround is to paint the path and then repair the damage afterwards.

The file already solves the same problem for rectangles. `fillIf` accepts two check lists, where an empty list accepts any value, and treats a negative l1 or l2 as "leave this layer alone". It takes ints rather than bytes for exactly that reason. The natural move is to give circles the same vocabulary. I will add a `fillCircleIf` whose rules match `fillIf` exactly, and let `makeStraightPath` take optional check lists that it passes through.

I considered adding the checks only inside `makeStraightPath` and leaving circles unconditional. That would give the one caller that needs it a private special case, and a map generator that wants a conditional blob has no reason to go through a path. Putting the condition at the circle level is where the painting actually happens, so the straight path only forwards its arguments.

To keep `fillCircle` and the new method from drifting apart, `fillCircle` becomes a thin call to `fillCircleIf` with two empty lists. Empty lists accept every value, and l1 and l2 arrive as bytes, so both are never negative and both layers are always written. That is the present behaviour exactly. The null-layer allocation moves into `fillCircleIf`, so a block with only its size set still works through either entry point. The existing `fillCircle(circle, 2, 2, 1, 9, 9)` call still compiles against `fillCircle`'s byte parameters, because the constant 9 converts to byte, and it paints the same five cells.

Inside `fillCircleIf`, the distance test comes first and tiles outside the radius are skipped. Then both current values are tested against the lists, using the same expression shape as `fillIf`, so the "both checks must pass" rule reads identically in the two places. Because the loop only walks tiles inside the block, no flat-index bounds check is needed, unlike the rectangle fills. A centre outside the block still paints only the overlapping part.

For `makeStraightPath`, the new parameters are optional and default to null, and they come after the existing ones. Every current call, such as `makeStraightPath(data, 6, 2, 2, 2, 0, 5, 6)`, compiles unchanged. A null list becomes an empty list before the loop, which means "accept anything", so those calls keep painting every tile they paint now. The l1 and l2 parameters stay bytes here, so a path always writes both layers. Layer skipping is available only by calling `fillCircleIf` directly, which seems right, because a path that writes nothing on a layer is not a meaningful request.

There is one interaction worth thinking through. Successive circles along a path overlap, so a later circle revisits tiles that an earlier circle already painted. Those tiles now hold l1 and l2, which usually are not in the check lists, so the later circle skips them. That is harmless, because they already hold the path's tiles, and the result is the same as painting them twice. The order of the circles therefore does not change which tiles end up painted.

Here is an example with a horizontal path from (6, 2) to (2, 2) at radius 0, where every tile on row 2 is 0x01 except (4, 2), which holds 0x10. With `l1Checks` set to { 0x01 } and an empty `l2Checks`, totalDist is 4 and five circles are painted. The tiles (6, 2), (5, 2), (3, 2) and (2, 2) become 5/6, and (4, 2) keeps 0x10. Under the present lines all five tiles would become 5/6. The same call without lists paints all five, exactly as now.

For the circle itself, `fillCircleIf(data, 2, 2, 1, 9, 9, { 1 }, empty)` on a block where (2, 1) holds 3 and the other tiles hold 1 paints (2, 2), (1, 2), (3, 2) and (2, 3) and leaves (2, 1) alone. Passing -1 for l2 with empty lists paints layer 1 of the five cells and leaves layer 2 untouched.

Tests should pin down several things. `fillCircle` still paints its five cells at radius 1. `fillCircleIf` with a check list skips a rejected cell. A negative l2 leaves layer 2 unchanged. A straight path with checks leaves an obstruction in place while painting the tiles on both sides of it. A straight path without checks matches today's result. The existing start-equals-end NaN behaviour of `makeStraightPath` is outside this change and stays as documented.

@@ -120,6 +120,17 @@
         public static void fillCircle(TileDataBlock data, int xpos, int ypos, int radius,
                 byte l1, byte l2)
         {
+            fillCircleIf(data, xpos, ypos, radius, l1, l2, new List<byte>(), new List<byte>());
+        }
+
+        /// <summary>
+        /// Circle version of fillIf: considers the same tiles as fillCircle, but overwrites only
+        /// those whose current values pass both checks (an empty check list accepts any value).
+        /// An l1 or l2 below zero leaves that layer untouched.
+        /// </summary>
+        public static void fillCircleIf(TileDataBlock data, int xpos, int ypos, int radius,
+                int l1, int l2, List<byte> l1Checks, List<byte> l2Checks)
+        {
             if (data.layer1Data == null) data.layer1Data = new byte[data.width * data.height];
             if (data.layer2Data == null) data.layer2Data = new byte[data.width * data.height];
             for (int y = 0; y < data.height; y++) {
@@ -127,9 +138,12 @@
                     int dispX = x - xpos;
                     int dispY = y - ypos;
                     double centerDist = Math.Sqrt(dispX * dispX + dispY * dispY);
-                    if (centerDist <= radius) {
-                        data.layer1Data[y * data.width + x] = l1;
-                        data.layer2Data[y * data.width + x] = l2;
+                    if (centerDist > radius) continue;
+                    byte currentL1 = data.layer1Data[y * data.width + x];
+                    byte currentL2 = data.layer2Data[y * data.width + x];
+                    if ((l1Checks.Count == 0 || l1Checks.Contains(currentL1)) && (l2Checks.Count == 0 || l2Checks.Contains(currentL2))) {
+                        if (l1 >= 0) data.layer1Data[y * data.width + x] = (byte)l1;
+                        if (l2 >= 0) data.layer2Data[y * data.width + x] = (byte)l2;
                     }
                 }
             }
@@ -219,10 +233,15 @@
         /// <summary>
         /// Paints circles along the line from the start point to the end point. The sum of the x
         /// and y spans sets the number of steps. If start equals end, totalDist is 0 and the
-        /// division gives NaN.
-        /// </summary>
-        public static void makeStraightPath(TileDataBlock map, int startX, int startY, int endX, int endY, int radius, byte l1, byte l2)
-        {
+        /// division gives NaN. Optional l1Checks and l2Checks restrict painting to tiles whose
+        /// current values pass both lists, as in fillCircleIf; null or empty lists accept any value,
+        /// so a path without them paints every tile its circles cover.
+        /// </summary>
+        public static void makeStraightPath(TileDataBlock map, int startX, int startY, int endX, int endY, int radius, byte l1, byte l2,
+            List<byte> l1Checks = null, List<byte> l2Checks = null)
+        {
+            List<byte> l1Allowed = l1Checks ?? new List<byte>();
+            List<byte> l2Allowed = l2Checks ?? new List<byte>();
             int absMinX = startX < endX ? startX : endX;
             int absMaxX = startX > endX ? startX : endX;
             int absMinY = startY < endY ? startY : endY;
@@ -238,7 +257,9 @@
                 double pctTraveled = (double)count / totalDist;
                 int paintX = (int)(startX + (pctTraveled * (endX - startX)));
                 int paintY = (int)(startY + (pctTraveled * (endY - startY)));
-                TileUtil.fillCircle(map, paintX, paintY, radius, l1, l2);
+                // Overlapping circles revisit tiles an earlier circle already painted; with checks
+                // those may now be rejected, which is harmless since they already hold l1 and l2.
+                TileUtil.fillCircleIf(map, paintX, paintY, radius, l1, l2, l1Allowed, l2Allowed);
             }
         }
 
